Generated code verifiers always come out at 43 characters, although this class itself accepts anything from 43 to 128. An application that wants a longer one has to build its own random string and parse it. Let callers ask for a freshly generated verifier of any permitted length, and refuse lengths outside the range with a clear argument error. They should also be able to find out the permitted limits and read how long a given verifier is. Generating without stating a length must keep giving 43 characters, and parsing must accept what it accepts today.

The only generator here is the parameterless NewVerifier. It asks for 32 random bytes, encodes them as Base64Url and wraps the result. The byte count is a literal, so the character count is fixed too: 32 bytes are 256 bits, and at six bits per character that makes 43 characters. A caller has no way to influence it.

The pattern used to validate strings has the quantifier {43,128}, so the class already treats longer verifiers as legitimate. The gap is on the producing side only. Someone who wants 64 or 128 characters must pick random bytes, encode them and feed the string back in, which repeats work this type exists to do. The two bounds also live only inside a regex literal, so such a caller has to copy the numbers.

I add an overload of NewVerifier that takes a length in characters. Characters are the right unit because the range in RFC7636 is expressed in them, and so is the quantifier. Taking a byte count would look closer to the present body, but it would push the conversion onto the caller, and some lengths could not be reached at all: 33 bytes encode to 44 characters and 34 bytes to 46, so 45 never appears.

That last fact decides how the value is built. For a requested length I compute (length * 3 + 3) / 4 bytes, which is three quarters of the length rounded up, encode them, and keep the first length characters. Rounding up guarantees that the encoded text is at least as long as requested, so Substring cannot run past the end. It also means that every kept character is backed by six random bits, because the bits left over at the tail sit beyond the cut or do not exist.

Take 64 as an example. Today there is no call that yields it; NewVerifier gives 43 characters whatever the caller wants. With the new overload, 64 leads to (192 + 3) / 4, which is 48 bytes in integer division, and 48 bytes encode to exactly 64 characters, so nothing is cut. For 45 the count is 34 bytes, the encoding has 46 characters, and one is dropped. At the top, 128 needs 96 bytes and again comes out exact.

The parameterless method then becomes a call with the minimum length. It still returns 43 characters from the same Base64Url alphabet, but it gets there slightly differently: 33 bytes encode to 44 characters and the last is dropped, where today 32 bytes encode to 43 directly. The final character can now be any of the 64 symbols, while with 32 bytes it carries only four random bits. I considered leaving the old body alone, but two generation paths for the same job would need two explanations and two sets of tests, and the result has the same form either way.

The limits become public constants, MinLength and MaxLength, because a caller who may choose a length needs to know what is allowed, for instance to validate a configuration value. Public constants get compiled into calling assemblies, which is normally a reason to hesitate. Here the numbers come from the RFC and are not ours to tune, so that is acceptable.

The regex should use the same constants, otherwise the generator and the validator could drift apart. I build the pattern by concatenation, and the resulting text is the same as the current literal, {43,128} included, so the set of strings that parse does not move. I prefer concatenation to an interpolated verbatim string because the quantifier's own braces would need doubling and the line would become hard to read. Since the bounds are compile-time constants, the static initializer has no ordering concern.

A length outside the range throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message stating both limits. Asking for 42 or 129 therefore fails before any random bytes are drawn, while 43 and 128 themselves pass. Clamping to the nearest bound would be friendlier on the surface, but it would quietly hand back something other than what was requested. Challenge already uses the same exception type for an argument it does not know, so the choice fits the class.

I also add a read-only Length property, so that code holding a verifier can see its size without turning it into text first. It is computed from value_ and not stored. The class is marked Serializable, and another instance field would alter its serialized shape for no benefit.

The chosen length has one visible consequence further along. Challenge passes value_ straight through for Plain, so a 128-character verifier gives a 128-character challenge. For S256 the digest is 32 bytes whatever goes in, and its encoded form stays at 43 characters. I say this in the remarks on the new overload and make the comment in the S256 branch explicit, since it is the first thing someone picking a length will wonder about. CodeChallenge.Apply calls verifier.Challenge(method_) and compares the result with itself; that call works the same for any length, because Challenge keeps its signature and its logic.

Two assumptions about helpers remain to be checked. RandomGenerator.RandomBytes is called with 32 today and will be called with counts from 33 to 96; it probably accepts any positive count, but that is worth confirming. The other is that Base64Url.Encode emits no padding, which the present comment already states. Even if it did pad, the cut would remove it, because the first length characters are always backed by data.

Tests should pin the parameterless call at 43 characters and then run the overload over every length from 43 to 128, checking that Length equals the request and that Parse accepts the text and returns an equal verifier. Covering the whole range matters because the rounding behaves differently for each remainder modulo four. The values 42 and 129 should throw with length as the parameter name. A last pair of checks should take a 128-character verifier and confirm that its Plain challenge carries the same text while its S256 challenge has 43 characters.

@@ -12,6 +12,16 @@
     [Serializable]
     public sealed class CodeVerifier : IEquatable<CodeVerifier>
     {
+        /// <summary>
+        /// The smallest number of characters that RFC7636 allows in a code verifier.
+        /// </summary>
+        public const int MinLength = 43;
+
+        /// <summary>
+        /// The largest number of characters that RFC7636 allows in a code verifier.
+        /// </summary>
+        public const int MaxLength = 128;
+
         private CodeVerifier(string value) { value_ = value; }
         /// <summary>
         /// Holds either a string that passed the regex or one produced by NewVerifier. It is used
@@ -78,26 +88,56 @@
         }
 
         /// <summary>
-        /// Generate a new <see cref="CodeVerifier"/> instance.
+        /// Generate a new <see cref="CodeVerifier"/> instance of <see cref="MinLength"/> characters.
         /// </summary>
-        public static CodeVerifier NewVerifier()
+        public static CodeVerifier NewVerifier() { return NewVerifier(MinLength); }
+
+        /// <summary>
+        /// Generate a new <see cref="CodeVerifier"/> instance of the specified length.
+        /// </summary>
+        /// <param name="length">
+        /// the number of characters, from <see cref="MinLength"/> to <see cref="MaxLength"/> inclusive.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="CodeVerifier"/> with exactly <paramref name="length"/> characters.
+        /// </returns>
+        /// <remarks>
+        /// A Plain challenge is the verifier itself and so has the same length. The length of an
+        /// S256 challenge does not depend on the verifier.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is less than <see cref="MinLength"/> or greater than <see cref="MaxLength"/>.
+        /// </exception>
+        public static CodeVerifier NewVerifier(int length)
         {
-            // 32 random bytes are 256 bits. Without padding, Base64Url gives ceil(32*8/6) = 43
-            // characters, the regex minimum, using only letters, digits, '-' and '_'. This value
-            // is not passed through the regex.
-            var value = Pandora.Text.Base64Url.Encode(RandomGenerator.RandomBytes(32));
-            return new CodeVerifier(value);
+            if (length < MinLength || length > MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length of a code verifier must be from " + MinLength + " to " + MaxLength + ".");
+
+            // The length is checked above and RandomValue uses only letters, digits, '-' and '_',
+            // so this value is not passed through the regex.
+            return new CodeVerifier(RandomValue(length));
         }
 
         /// <summary>
         /// The '-' after the 0-9 range is literal, so the class matches RFC7636's unreserved
-        /// characters.
+        /// characters. The quantifier takes its bounds from <see cref="MinLength"/> and
+        /// <see cref="MaxLength"/>, which also limit the generated verifiers.
         /// </summary>
-        private static readonly Regex Regex = new Regex(@"^[A-Za-z0-9-\._~]{43,128}$",
+        private static readonly Regex Regex = new Regex(
+            @"^[A-Za-z0-9-\._~]{" + MinLength + "," + MaxLength + "}$",
             RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
         /// <inheritdoc />
         public override string ToString() { return value_; }
+
+        /// <summary>
+        /// Gets the number of characters in this verifier.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the value, so that the serialized form needs no further field.
+        /// </remarks>
+        public int Length { get { return value_.Length; } }
 
         /// <summary>
         /// Gets a new <see cref="CodeChallenge"/> instance converted from this value with the specified <paramref name="method"/>.
@@ -113,7 +153,7 @@
                     return new CodeChallenge(value_, method);
                 case CodeChallengeMethod.S256:
                     // Stores the 32-byte SHA-256 digest, which ValueString encodes as 43
-                    // characters.
+                    // characters, however long the verifier is.
                     return new CodeChallenge(S256(value_), method);
                 default:
                     // An unknown method throws ArgumentOutOfRangeException here, unlike the
@@ -121,6 +161,22 @@
                     // built.
                     throw new ArgumentOutOfRangeException(nameof(method));
             }
+        }
+
+        /// <summary>
+        /// Creates a random string of the specified length from the Base64Url alphabet.
+        /// </summary>
+        /// <param name="length">the number of characters, already checked by the caller.</param>
+        static string RandomValue(int length)
+        {
+            // Each Base64Url character carries 6 bits, so this many characters need
+            // ceil(length*6/8) = ceil(length*3/4) bytes. For 43 characters that is 33 bytes.
+            var byteCount = (length * 3 + 3) / 4;
+            var encoded = Pandora.Text.Base64Url.Encode(RandomGenerator.RandomBytes(byteCount));
+
+            // Rounding up can give one character too many. Cutting it off leaves only
+            // characters that are backed by 6 random bits each.
+            return encoded.Substring(0, length);
         }
 
         static byte[] S256(string value)
